Merging a short menu definition crashes or hides the wrong menu. Both Merge methods assume at least three top-level menus and at least two File entries. An empty definition throws. A two-menu definition treats File as the sheet menu. A File menu with one entry throws when the exit entries are hidden. Short definitions should merge cleanly and hide only menus that actually exist.

Both Merge methods build the definition into a temporary menu and then pick menus by position. File is index 0, the sheet menu is Count - 2, and Help is Count - 1. They then hide the last two File entries when fileExitVisible is false. None of these indexes is checked against the real counts.

An empty definition leaves the temporary menu with no items, so Items[0] (or MenuItems[0]) throws before anything is merged. With one top-level menu, Count - 2 is -1 and the lookup throws. With two menus, Count - 2 is 0, so the sheet lookup returns File. File's visibility then ends up as sheetMenuVisible, silently overriding fileMenuVisible. For example, with fileMenuVisible true and sheetMenuVisible false, a two-menu definition today hides File. A File drop-down with a single entry makes count - 2 equal to -1 when the exit pair is hidden, which also throws.

I want the positions to mean something only when the menus are distinct. One top-level entry is File alone. Two entries are File and Help. A sheet menu exists only when there are three or more. So the sheet lookup runs only when the count is above 2, and the Help lookup only when it is above 1. File is looked up only when there is at least one entry. In the ToolStrip version miFile comes from an `as` cast, so I keep it nullable and guard its use. That also covers a top-level separator in position 0, which today ends in a NullReferenceException. The exit pair is hidden only when File exists and its drop-down holds at least two entries. I considered throwing a clearer exception for short definitions instead. But the definition text comes from a resource the hosts read, and quietly merging what exists is more useful than refusing the whole menu.

For three or more menus and a File drop-down of two or more entries, every index and assignment is the same as today. The common definition therefore behaves exactly as before. The ToolStrip snapshot loop after this block already copes with an empty strip, because its arrays simply have length zero. MergeMenu with an empty MainMenu probably adds nothing, which is the wanted result.

The classic version gets the same count guards. Its top-level items are always MenuItem instances, because Build_ creates a BasicIdeMenuItem for every item there, so it needs no cast check. The behaviour of the two versions stays aligned, which the classic summary already claims.

Tests should cover an empty definition, which merges nothing and does not throw. A one-menu definition should show only File's visibility applied. A two-menu definition should keep File governed by fileMenuVisible and Help by helpMenuVisible, with sheetMenuVisible having no effect. A File menu with one entry and fileExitVisible false should leave that entry visible. A normal three-menu definition should be checked to still hide exactly the same items as before.

@@ -183,16 +183,29 @@
 
 
       // remove unavailable menu
-      ToolStripMenuItem miFile = menu.Items[0] as ToolStripMenuItem;
-      miFile.Available = fileMenuVisible;
-
-      ToolStripMenuItem miSheet = menu.Items[menu.Items.Count - 2] as ToolStripMenuItem;
-      miSheet.Available = sheetMenuVisible;
-      
-      ToolStripMenuItem miHelp = menu.Items[menu.Items.Count - 1] as ToolStripMenuItem;
-      miHelp.Available = helpMenuVisible;
-
-      if (!fileExitVisible)
+      // Positions only name distinct menus when there are enough of them: one entry is File, two
+      // are File and Help, and a sheet menu needs at least three.
+      int topCount = menu.Items.Count;
+      ToolStripMenuItem miFile = topCount > 0 ? menu.Items[0] as ToolStripMenuItem : null;
+      if (miFile != null)
+      {
+        miFile.Available = fileMenuVisible;
+      }
+
+      if (topCount > 2)
+      {
+        ToolStripMenuItem miSheet = menu.Items[topCount - 2] as ToolStripMenuItem;
+        miSheet.Available = sheetMenuVisible;
+      }
+
+      if (topCount > 1)
+      {
+        ToolStripMenuItem miHelp = menu.Items[topCount - 1] as ToolStripMenuItem;
+        miHelp.Available = helpMenuVisible;
+      }
+
+      // The exit pair is hidden only when File has at least two entries to hide.
+      if (!fileExitVisible && miFile != null && miFile.DropDownItems.Count >= 2)
       {
         int count = miFile.DropDownItems.Count;
         miFile.DropDownItems[count - 2].Available = false; //"--"
@@ -558,16 +571,27 @@
       Build_(menu, null, menudef, onClick, onPopup, onSelect);
 
       // remove unavailable menu
-      MenuItem miFile = menu.MenuItems[0];
-      miFile.Visible = fileMenuVisible;
-
-      MenuItem miSheet = menu.MenuItems[menu.MenuItems.Count-2];
-      miSheet.Visible = sheetMenuVisible;
-
-      MenuItem miHelp = menu.MenuItems[menu.MenuItems.Count-1];
-      miHelp.Visible = helpMenuVisible;
-
-      if (!fileExitVisible)
+      // Same rules as the ToolStrip version for definitions with few menus or File entries.
+      int topCount = menu.MenuItems.Count;
+      MenuItem miFile = topCount > 0 ? menu.MenuItems[0] : null;
+      if (miFile != null)
+      {
+        miFile.Visible = fileMenuVisible;
+      }
+
+      if (topCount > 2)
+      {
+        MenuItem miSheet = menu.MenuItems[topCount-2];
+        miSheet.Visible = sheetMenuVisible;
+      }
+
+      if (topCount > 1)
+      {
+        MenuItem miHelp = menu.MenuItems[topCount-1];
+        miHelp.Visible = helpMenuVisible;
+      }
+
+      if (!fileExitVisible && miFile != null && miFile.MenuItems.Count >= 2)
       {
         int count = miFile.MenuItems.Count;
         miFile.MenuItems[count-2].Visible = false;
